A view bound to a material can't tell when the material gains unsaved changes, when those changes are cleared after saving, or when its material ID changes. The screen can therefore show stale state. Bound views should be told about all of these, without altering what counts as a modification.

IsModifyParam is a plain auto-property, so setting it changes the value silently. The MaterialID setter marks the entity modified and stores the number in both its field and MaterialInfo, but it raises nothing either. A binding to either property reads the value once and then goes stale. The flag matters most, because the material window tests it before saving and sets it back to false. An unsaved marker bound to it would neither appear on the first edit nor disappear after the save.

I want the flag to announce itself, so it gets a backing field and a setter that calls OnPropertyChanged. Raising the event wherever the flag is set to true would be the alternative, but that would miss the reset, which comes from outside the class. The flag is also set to true repeatedly, so its setter should notify only when the value flips; otherwise every further edit would repeat a message that says nothing new. For MaterialID I keep the existing rule that any assignment counts as a modification, even of the current ID, and only add the notification once both copies are stored.

Take an entity whose flag is false and whose MaterialID is 3. Assigning 7 today leaves the flag true and the ID 7, with no event at all. Afterwards the same assignment raises IsModifyParam and then MaterialID. Assigning 8 next raises only MaterialID, since the flag is already true. Setting the flag back to false raises IsModifyParam once, and setting it to false again raises nothing.

One subtlety is order: MaterialID sets the flag before storing the number, so a listener on IsModifyParam still reads the old ID at that moment. That is fine for a marker but wrong for saving from the handler, so the comment should say so. Both properties keep their names, types and public setters, so existing callers compile as before. A test should pin down the event sequence above, and that reassigning the current ID still marks the entity modified.

@@ -40,10 +40,24 @@
             this._loopIndurateE = material.m_dbLoopIndurateE;
             this._gapSpringE = material.m_dbGapSpringE;
         }
+        private bool _isModifyParam;
         /// <summary>
         /// 参数是否进行修改
         /// </summary>
-        public bool IsModifyParam { get; set; }
+        public bool IsModifyParam
+        {
+            get { return _isModifyParam; }
+            set
+            {
+                // Notifies only when the flag flips. An edit sets the flag before it stores the
+                // new value, so listeners should show this state, not save from the handler.
+                if (_isModifyParam != value)
+                {
+                    this._isModifyParam = value;
+                    OnPropertyChanged("IsModifyParam");
+                }
+            }
+        }
 
         /// <summary>
         /// 是否为应用自带的材料
@@ -56,11 +70,12 @@
             get { return _MaterialID; }
             set
             {
-                // Unlike the other setters, this one has no equality check and raises no
-                // notification, so assigning even the current ID marks the entity modified.
+                // Unlike the material value setters, this one has no equality check, so assigning
+                // even the current ID marks the entity modified and notifies.
                 this.IsModifyParam = true;
                 this._MaterialID = value;
                 this.MaterialInfo.m_nID = value;
+                OnPropertyChanged("MaterialID");
             }
         }
 
